A door's frame is sometimes drawn across the wall it belongs to. If a door sits between walls to the north and south and a single wall also touches its east side, the frame comes out horizontal, because any one solid neighbour to the east or west settles the matter.

The frame should follow the line that holds the door on both sides. If both lines do, the more solidly held one should win. Doors with no line held on both sides must look as they do today, horizontal must stay the fallback, and locked doors must keep their highlighted frames.

The view code for a door looks at the four neighbouring tiles and chooses between a horizontal and a vertical frame. It does this as a chain of questions: is anything solid to the east or west, then is anything solid to the north or south, then the same two questions for buildings. The first yes decides, and if every answer is no the frame is horizontal.

The trouble is the "or" inside each question. One solid tile to the east counts exactly as much as solid tiles on both sides, and because east and west are asked about first, that one tile ends the search. The code never learns that the north and south sides are both solid, although that is the strongest evidence about which wall the door belongs to.

Take a door with solid tiles to the north, south and east and open floor to the west. Today the first question is true because of the east tile, so the result is FrameHorizontal, or FrameHorizontalHL when locked. The door stands in a wall running north to south, so the frame lies across its own wall. It should be FrameVertical or FrameVerticalHL.

The same flaw shows up the other way round. With buildings to the east and west and one solid tile to the north, the first question fails because neither side is solid, the second succeeds on the north tile, and the frame is vertical. The door is held on both sides along the east-west line and by a single wall on the other, so horizontal is the better answer.

I considered putting extra questions at the front of the chain, such as whether both north and south are solid. That repairs the first example, but the pairs can also be mixed, one side solid and the other a building, and each combination would need its own place in the order. The chain already repeats the lock choice in every branch, and it would become harder to check with each addition. A ranking says the same thing once.

So I give each neighbour one of three ranks: None, Building, Solid. The two neighbours on a line form a pair, and pairs are compared by their weaker side first, then by their stronger side. The weaker side is above None only when both sides hold the door, so a line held at both ends beats a line held at one end, whatever stands there. This replaces four ordered questions with one comparison.

What makes this attractive is how it treats doors with no line held on both sides. There both weaker sides are None, so only the stronger sides matter. Solid beats Building, Building beats None, and equality goes to horizontal. That is precisely the order the present chain follows, so those doors keep their look. A door with nothing but a solid tile to the north compares None and Solid against None and None and stays vertical, and a free-standing door ties and stays horizontal.

Running the first example through the new rule, the east-west pair has weaker side None and stronger side Solid, while the north-south pair has Solid on both. Solid outranks None on the weaker side, so the frame is vertical. In the second example the east-west pair is Building and Building and the north-south pair is None and Solid. The weaker sides settle it for east-west, and the frame is horizontal.

When both lines are held at both ends, the comparison still gives a definite answer. Solid and Building from east to west against Solid and Solid from north to south now gives vertical, where today the solid tile on the first line forces horizontal. If the two pairs are equal, horizontal wins as before. I accept the change in the mixed case because the wanted outcome is to follow the more solidly held line.

Two details of the present checks have to survive. A location outside the world counts as neither solid nor building, so it must rank as None, and the bounds check must come before the terrain is read. A tile may also carry both the Solid and Building flags, and since the present code asks about solid first, such a tile has to rank as Solid. Testing Solid before Building in the ranking keeps that.

The lock choice is independent of direction, so I take it out of the decision and settle it once the direction is known. The same four Tile values remain in use, and the view part is still built from doorTile and the material colour. IsLocked itself is untouched, which matters because other code in the simulation reads it on a door, and doors are still created from a building state just as before.

The cost is small. Today the chain can stop after reading one tile, but for a door away from the edge with no supporting neighbours it reads terrain flags eight times, four for solid and four for building. The new approach reads each neighbour inside the world once, so it is always four at most. The pair is a small read-only struct, and I compare the ranks as integers, so nothing needs to be allocated for the decision.

Nothing about the direction is written into a saved state here; it is worked out from the neighbours whenever the view is built. Existing worlds therefore need no conversion, though some doors in them will appear turned once they are drawn again. The new rule looks at the same four tiles as the old one, so whatever already refreshes a door when a neighbour changes should probably suffice. The description at the top of the file also needs to state the new rule, since it only says that the frame comes from the neighbouring tiles.

Tests should pin down both worked examples, each locked and unlocked, because they are where the result changes. Beside them I want the cases that must not move: one solid neighbour on each side in turn, one building in turn, no neighbours at all, and solid tiles on all four sides, which stays horizontal. A door on the world's edge is worth its own case to show that the missing neighbour is treated as no support and its terrain is never read. A last one should give a tile both flags and confirm that it ranks as solid.

@@ -3,8 +3,11 @@
  * `BuildingState`. The context menu offers the one opposite action, and `OnLock` and `OnUnlock` do
  * not change state; they send a `ToggleBuilding` job command to the controller. `Toggle` is where
  * the lock actually flips, swapping terrain flags so a locked door is no longer floor or walkable,
- * and playing a sound. Rendering picks a horizontal or vertical frame from the neighbouring tiles.
+ * and playing a sound. Rendering picks a horizontal or vertical frame from the neighbouring tiles:
+ * the frame follows the axis whose two ends are best supported, so a door set between two walls
+ * is not turned by a single wall or building beside it.
  */
+using System;
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -15,6 +18,15 @@
 {
     internal class Door : Building
     {
+        // How well a neighbouring tile can hold a door frame. The values are ranks, so a higher
+        // one means firmer support.
+        private enum NeighbourSupport
+        {
+            None = 0,
+            Building = 1,
+            Solid = 2
+        }
+
         internal bool IsLocked { get; private set; }
 
         internal Door(BuildingState state) : base(state)
@@ -94,34 +106,48 @@
 
         internal override ViewModelPart CreateViewModelAt(Location location, Building buildingBelow, ToolInteractable world)
         {
-            // Locations outside the world count as neither solid nor building, so edge doors fall
-            // through to later checks.
-            bool IsSolid(in Location loci) => loci.IsWithin(world.Size) &&
-                ((world.TerrainFlagsAt(loci) & TerrainFlags.Solid) == TerrainFlags.Solid);
-
-            bool IsBuilding(in Location loci) => loci.IsWithin(world.Size) &&
-                (world.TerrainFlagsAt(loci) & TerrainFlags.Building) == TerrainFlags.Building;
+            // Each axis is judged by the tiles at both of its ends, never by one tile alone. This
+            // keeps the frame in line with the wall that the door is set into.
 
             Location north = location.North();
             Location south = location.South();
             Location west = location.West();
             Location east = location.East();
 
-            // Orientation priority is solid east/west, then solid north/south, then buildings
-            // east/west, then buildings north/south, with horizontal as the default. For example,
-            // a lone wall to the north gives a vertical frame. Locked doors use the HL variants.
-            Tile doorTile = IsLocked ? Tile.FrameHorizontalHL : Tile.FrameHorizontal;
-            if (IsSolid(in east) || IsSolid(in west))
-                doorTile = IsLocked ? Tile.FrameHorizontalHL : Tile.FrameHorizontal;
-            else if (IsSolid(in north) || IsSolid(in south))
-                doorTile = IsLocked ? Tile.FrameVerticalHL : Tile.FrameVertical;
-            else if (IsBuilding(in east) || IsBuilding(in west))
-                doorTile = IsLocked ? Tile.FrameHorizontalHL : Tile.FrameHorizontal;
-            else if (IsBuilding(in north) || IsBuilding(in south))
-                doorTile = IsLocked ? Tile.FrameVerticalHL : Tile.FrameVertical;
+            var eastWest = new AxisSupport(SupportAt(in east, world), SupportAt(in west, world));
+            var northSouth = new AxisSupport(SupportAt(in north, world), SupportAt(in south, world));
+
+            // Horizontal wins ties, which also covers a door without any support. A lone wall to
+            // the north still gives a vertical frame.
+            bool isVertical = northSouth.CompareTo(eastWest) > 0;
+            Tile doorTile = FrameTile(isVertical);
 
             // Unlike the base view, no view flags or workshop highlight are applied.
             return new ViewModelPart(doorTile, Material.Materials[(int)BaseMaterial].Color);
+        }
+
+        private static NeighbourSupport SupportAt(in Location location, ToolInteractable world)
+        {
+            // Locations outside the world give no support, so a door on the edge is never held at
+            // both ends of the axis that crosses the edge.
+            if (!location.IsWithin(world.Size))
+                return NeighbourSupport.None;
+
+            // `Solid` is tested first, so a tile that carries both flags ranks as solid.
+            TerrainFlags flags = world.TerrainFlagsAt(location);
+            if ((flags & TerrainFlags.Solid) == TerrainFlags.Solid)
+                return NeighbourSupport.Solid;
+            if ((flags & TerrainFlags.Building) == TerrainFlags.Building)
+                return NeighbourSupport.Building;
+            return NeighbourSupport.None;
+        }
+
+        private Tile FrameTile(bool isVertical)
+        {
+            // Locked doors use the HL variants.
+            if (isVertical)
+                return IsLocked ? Tile.FrameVerticalHL : Tile.FrameVertical;
+            return IsLocked ? Tile.FrameHorizontalHL : Tile.FrameHorizontal;
         }
 
         private void OnLock(UIEventHandling uiHandler, GameControlling controller, AgentInteractable world)
@@ -171,5 +197,29 @@
             TerrainFlags = TerrainFlags.Door | TerrainFlags.Building | TerrainFlags.Floor | TerrainFlags.Walkable;
             world.PlaySound("InGame/SFX/doorOpen", Location);
         }
+
+        // The support a door gets from the tiles at the two ends of one axis. Pairs are ranked by
+        // their weaker end first, so an axis held at both ends beats one held at a single end. The
+        // stronger end only decides between pairs whose weaker ends are equal.
+        private readonly struct AxisSupport : IComparable<AxisSupport>
+        {
+            private NeighbourSupport Weaker { get; }
+            private NeighbourSupport Stronger { get; }
+
+            internal AxisSupport(NeighbourSupport first, NeighbourSupport second)
+            {
+                bool isFirstWeaker = first < second;
+                Weaker = isFirstWeaker ? first : second;
+                Stronger = isFirstWeaker ? second : first;
+            }
+
+            public int CompareTo(AxisSupport other)
+            {
+                int byWeaker = ((int)Weaker).CompareTo((int)other.Weaker);
+                if (byWeaker != 0)
+                    return byWeaker;
+                return ((int)Stronger).CompareTo((int)other.Stronger);
+            }
+        }
     }
 }
